In the dialog that picks which B-LOOP data to bring in, the five data kinds can only be switched one check box at a time. Someone who wants a single kind has to clear the other four by hand, and going back to all five is just as tedious.

From any of those check boxes, by right-click or the keyboard's menu key, the user should be able to check all five, clear all five, or keep only the one they are on. Choices that would change nothing for "all" or "none" should be greyed. The OK and settings buttons must keep following the check boxes, and nothing stored changes.

The dialog offers five independent kinds of data: RoomSpecification, AirConditionSpecification, AirConditionLoadCalculationResults, LoadRoom and DesignOutdoorCondition. Each one is a plain check box, and the only thing that treats them as a group today is UpdateOkButtonEnabled, which ORs the five together to decide whether OK is available. For the user there is no group operation at all.

That matters because the common wishes are about the group. A user who has already brought everything in once and now wants to refresh one kind has to clear four boxes. Next time, if the choices were saved, the same user has to check four boxes to get everything back. The calling command tests the kinds separately when it loads, so a box left checked by mistake probably means a whole category is created or overwritten without being wanted.

Take all five checked, with only LoadRoom wanted. Under the present lines that takes four separate clicks, and the flags pass through three intermediate combinations before they reach false, false, false, true, false in the order of the OK expression. With the new menu, the user right-clicks the LoadRoom check box and picks the third entry. Each property is set to whether its own check box is the remembered target, so the same five values come out of one choice.

Now take two checked, say RoomSpecification and DesignOutdoorCondition. When the menu opens, IsEveryDataKindSelected is false and IsAnyDataKindSelected is true, so both group entries are available. Clearing all makes all five false, and the OK expression gives false, exactly as it does today when somebody unchecks the last box by hand. If the menu is opened again at that point, the clear entry is greyed and the select entry is still available.

I considered extra buttons on the form, but the layout lives in the designer half of this partial class, and squeezing buttons into a fixed-size dialog means moving other controls. A context menu needs no space and can be built entirely in code from System.Windows.Forms, which is already imported. It also gives a natural meaning to keeping only this one, because the menu knows which control it was opened on. A button would need a separate selection to express that.

Another option is a modifier click, such as holding Ctrl while clicking a box. It would be compact, but nothing on screen would ever tell the user it exists, and it would have to fight the check box's own toggling. A context menu is at least a convention people try. It also opens from the keyboard on the focused control, so the feature is not tied to the mouse.

One menu instance is shared by the five check boxes. The Opening handler copies SourceControl into dataKindMenuTarget, and the click handler reads that field. I prefer this to asking for SourceControl at click time, because by then the menu may be closing, and I do not want the result to depend on the order in which the menu tears itself down. Only the entry that keeps a single kind uses the target; the other two ignore it.

The handlers assign through the public properties and do not touch button state. The header comment already says that CheckedChanged handlers keep the OK and settings buttons in step with the check boxes, and assigning a different value raises that event just as a click does. So LoadRoom going to false disables the settings button, and the last kind going to false disables OK. Calling the update methods again from the menu would only duplicate that.

There is one small wrinkle. When the kept kind is not yet checked and comes late in the assignment order, all five can be false for an instant, and OK is disabled and then enabled again within the same handler. The final state is right. The only visible trace would be focus moving if OK happened to hold it, and someone using this menu is working on the check boxes, so I accept that rather than assign everything twice.

The five-way OR would now be needed in two places: for OK and for greying the clear entry. I move it into IsAnyDataKindSelected and put its counterpart, IsEveryDataKindSelected, beside it. UpdateOkButtonEnabled keeps the same condition and the same comment about the radio buttons playing no part. If a sixth kind is ever added, the two expressions stand next to each other and are hard to update unevenly. Both are private, so the surface that callers see does not grow.

The keep-only entry stays enabled all the time. If the clicked kind is already the only one checked, choosing it assigns the values the boxes already hold, so no event fires and nothing happens. Greying it would need a count of checked boxes for very little benefit. The two group entries are different, because there a greyed item tells the user at a glance that everything is already on or already off.

Construction belongs at the end of the constructor. InitializeComponent has to come first because the check boxes must exist, and DpiHelper.SetupDefaultFont probably sets the form's font, so building the menu afterwards lets it take that font rather than the system menu font. The menu is not a child control of the form, so disposing the form does not reach it. I therefore dispose it from the form's Disposed event instead of assuming anything about the designer's component container.

Callers should notice nothing beyond the user having a quicker route. The command reads the same boolean properties and calls AcquireParameters and UpdateParameters as before, and the menu writes no settings itself. Whatever it sets is only check box state, so it is stored when the caller stores the choices and not earlier. One thing still has to be checked: the entry texts are English literals, and if the rest of the form's captions are in another language, they should be matched to it.

A test should pin down the three operations through the public properties. Starting from all true, keeping only LoadRoom must leave LoadRoom true and the other four false, with OK and the settings button both enabled. Clearing all must leave five false and both buttons disabled, and selecting all must bring back five true. It is worth running the keep-only case once for each of the five check boxes, since a mismatched pair of property and control is the likeliest slip here. The greying should be checked with none, some and all of the boxes checked.

@@ -5,9 +5,12 @@
  * itself. The public properties read and write the controls directly. A child load-room settings
  * dialog is owned here, opened from the settings button, and its results are exposed as read-only
  * pass-throughs. CheckedChanged handlers keep the OK and settings buttons enabled in step with the
- * check boxes.
+ * check boxes. Right-clicking one of the five data kind check boxes opens a menu, built in code here
+ * and not in the designer, that checks all five, clears all five, or keeps only the one it was
+ * opened on.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using static ValleLia.Application;
@@ -24,6 +27,16 @@
         /// </summary>
         private RoomSpecificationFromBLoopLoadRoomSettingDialog loadRoomSettingDialog;
 
+        /// <summary>
+        /// One menu shared by the five data kind check boxes. The check box it was last opened on
+        /// is kept in dataKindMenuTarget, so the click handler does not depend on the menu still
+        /// being open.
+        /// </summary>
+        private ContextMenuStrip dataKindMenu;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripMenuItem clearAllMenuItem;
+        private Control dataKindMenuTarget;
+
         public RoomSpecificationFromBLoopDataTypeSelectDialog()
         {
             //
@@ -39,6 +52,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
             this.loadRoomSettingDialog = new RoomSpecificationFromBLoopLoadRoomSettingDialog();
+
+            InitializeDataKindMenu();
         }
 
         public bool RoomSpecification
@@ -158,6 +173,15 @@
                 aliasRadioButton.Checked = value;
             }
         }
+
+        /// <summary>
+        /// These two look at the same five data kinds and must be kept in step with each other.
+        /// </summary>
+        private bool IsAnyDataKindSelected =>
+            RoomSpecification || AirConditionSpecification || AirConditionLoadCalculationResults || LoadRoom || DesignOutdoorCondition;
+
+        private bool IsEveryDataKindSelected =>
+            RoomSpecification && AirConditionSpecification && AirConditionLoadCalculationResults && LoadRoom && DesignOutdoorCondition;
 
         public void AcquireParameters()
         {
@@ -207,7 +231,7 @@
         {
             // OK stays enabled while at least one of the five data kinds is chosen, and the radio
             // buttons play no part. For example, clearing all five boxes disables it.
-            okButton.Enabled = RoomSpecification || AirConditionSpecification || AirConditionLoadCalculationResults || LoadRoom || DesignOutdoorCondition;
+            okButton.Enabled = IsAnyDataKindSelected;
         }
 
         private void TypeCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -219,6 +243,69 @@
         {
             UpdateLoadRoomSettingButtonEnabled();
             UpdateOkButtonEnabled();
+        }
+
+        private void InitializeDataKindMenu()
+        {
+            selectAllMenuItem = new ToolStripMenuItem("Select &All");
+            selectAllMenuItem.Click += SelectAllMenuItem_Click;
+
+            clearAllMenuItem = new ToolStripMenuItem("&Clear All");
+            clearAllMenuItem.Click += ClearAllMenuItem_Click;
+
+            var selectOnlyMenuItem = new ToolStripMenuItem("Select &Only This");
+            selectOnlyMenuItem.Click += SelectOnlyMenuItem_Click;
+
+            dataKindMenu = new ContextMenuStrip();
+            dataKindMenu.Font = this.Font;
+            dataKindMenu.Items.AddRange(new ToolStripItem[] { selectAllMenuItem, clearAllMenuItem, selectOnlyMenuItem });
+            dataKindMenu.Opening += DataKindMenu_Opening;
+
+            roomSpecificationCheckBox.ContextMenuStrip = dataKindMenu;
+            airConditionSpecificationCheckBox.ContextMenuStrip = dataKindMenu;
+            airConditionLoadCalculationResultsCheckBox.ContextMenuStrip = dataKindMenu;
+            loadRoomCheckBox.ContextMenuStrip = dataKindMenu;
+            designOutdoorConditionCheckBox.ContextMenuStrip = dataKindMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => dataKindMenu.Dispose();
+        }
+
+        private void DataKindMenu_Opening(object sender, CancelEventArgs e)
+        {
+            dataKindMenuTarget = dataKindMenu.SourceControl;
+
+            selectAllMenuItem.Enabled = IsEveryDataKindSelected == false;
+            clearAllMenuItem.Enabled = IsAnyDataKindSelected;
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllDataKinds(true);
+        }
+
+        private void ClearAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllDataKinds(false);
+        }
+
+        private void SelectOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            RoomSpecification = dataKindMenuTarget == roomSpecificationCheckBox;
+            AirConditionSpecification = dataKindMenuTarget == airConditionSpecificationCheckBox;
+            AirConditionLoadCalculationResults = dataKindMenuTarget == airConditionLoadCalculationResultsCheckBox;
+            LoadRoom = dataKindMenuTarget == loadRoomCheckBox;
+            DesignOutdoorCondition = dataKindMenuTarget == designOutdoorConditionCheckBox;
+        }
+
+        private void SetAllDataKinds(bool selected)
+        {
+            // The CheckedChanged handlers bring the OK and settings buttons into step.
+            RoomSpecification = selected;
+            AirConditionSpecification = selected;
+            AirConditionLoadCalculationResults = selected;
+            LoadRoom = selected;
+            DesignOutdoorCondition = selected;
         }
 
         private void LoadRoomSettingButton_ButtonClick(object sender, EventArgs e)
